When one call to the gate service is still running, any overlapping send or UPO request is refused immediately with an ApplicationException, even if the client would be free a moment later. Callers then have to build their own retry.

Let an installation choose, through the app setting GateServiceHolder.WaitForGateServiceTimeoutMiliseconds, how long an overlapping call may wait for its turn before it is refused. When the setting is absent, zero or negative, overlapping calls must be refused at once, exactly as today. Calls must still never run concurrently, and existing callers must compile unchanged.

DoAction guards the shared client with an integer flag. It swaps in 1 with Interlocked.Exchange and goes ahead only if the old value was 0; otherwise it falls into the else branch, which its own comment describes as an ApplicationException at once. The exclusivity is right, because the client's settings are overwritten for each request. What is missing is any middle ground between being first and being refused: a caller that arrives a few milliseconds before the running call finishes is treated the same as one that would have to wait half a minute.

That matters because overlap is a natural situation here. The e-declaration document code assigns both SendDocument and ReceiveUpoResponse to async caller delegates, so two documents handled close together can probably meet at this guard. Each such caller can only catch the exception and try again, and checking IsGateServiceInUse beforehand does not help, since its answer may be stale by the time it is used.

The same delegates limit where the new option can live. An optional wait parameter on the public methods would break the method group conversions, because C# does not fill in optional arguments there. A property on the request classes would mean a change outside this class. An app setting suits the need: GetUseSSLSecureBlackBox already falls back to one with the GateServiceHolder prefix, and how long to queue is more a property of the installation than of a single document. I read it through a small private helper next to that method, on every call.

For the waiting itself I could keep the flag and retry the exchange in a loop with short sleeps, but that polls and needs its own deadline arithmetic. A SemaphoreSlim with one slot does what the flag does and also knows how to block with a time limit. It lives in System.Threading, the namespace Interlocked already comes from. Wait returns true only to the caller that took the slot, so the if and else in DoAction keep their shape, and the finally gives the slot back with Release even when the web call throws. IsGateServiceInUse becomes a check that CurrentCount is 0, which still reads the state without claiming anything.

Take a call A that holds the client for 4000 ms and a call B that arrives 1000 ms after A started. Today B's exchange returns 1, the comparison with 0 fails, and B is refused straight away. With the setting absent, B calls Wait(0), gets false and is refused just the same. With the setting at 10000, B blocks for about 3000 ms, takes the slot when A releases it and makes its own call. With 2000, B gives up about 3000 ms after A started and gets the same exception as now.

Negative values need care. SemaphoreSlim reads -1 as wait forever and throws ArgumentOutOfRangeException for anything lower, so a careless -1 in configuration could leave threads blocked for as long as the client stays busy, and -5 would break every call. I clamp with Math.Max so that everything below zero means no waiting. The wait also happens before the try block, so if it ends without the slot, or with an exception, nothing is released that was never taken.

Two consequences are worth knowing. The wait comes on top of the web client's own timeout, so a queued call can take up to the sum of both. SemaphoreSlim also promises no arrival order among several waiters, which seems acceptable for independent documents. The comments that speak of a flag, of Interlocked.Exchange and of an exception instead of waiting stop being true, so they have to change along with the code.

A test should pin the default first: with no setting, an overlapping call fails immediately and the first one completes. Then, with a generous setting, a second call should succeed after the first and never overlap it; with a short one it should fail only after the wait. A call that throws must leave the client free for the next, and a setting of -1 must behave like 0. These cases probably need a slow stand-in for the gate, so that the overlap can be controlled.

@@ -1,8 +1,9 @@
 /*
  * Wraps one shared client for the gate web service and serializes access to it. Each public
  * operation checks its request and then runs its web call through DoAction. DoAction atomically
- * claims an in-use flag, applies the request's gate URL, timeout and SSL option to the shared
- * client, and then invokes the call; a concurrent caller gets an exception instead of waiting.
+ * claims the shared client, applies the request's gate URL, timeout and SSL option to it, and then
+ * invokes the call; a concurrent caller waits for its turn up to a configured time, which is none
+ * by default, and gets an exception if the client is still busy.
  * SendDocument and SendUnsignedDocument upload a document, reading it from disk when no bytes are
  * supplied, and return the reference id and status. ReceiveUpoResponse fetches the UPO for a
  * reference id.
@@ -43,22 +44,21 @@
         }
 
         /// <summary>
-        /// Reads the flag without claiming it, so the answer may already be stale when the caller
-        /// acts on it; only DoAction enforces exclusive use.
+        /// Reads the state without claiming the client, so the answer may already be stale when the
+        /// caller acts on it; only DoAction enforces exclusive use.
         /// </summary>
         public bool IsGateServiceInUse
         {
             get
             {
-                return isGateServiceInUseLocation != 0;
-            }
-        }
-        /// <summary>
-        /// 0 means free and 1 means a call is running; it is changed only through
-        /// Interlocked.Exchange in DoAction, and volatile makes IsGateServiceInUse see the latest
-        /// write.
-        /// </summary>
-        private volatile int isGateServiceInUseLocation = 0;
+                return gateServiceSemaphore.CurrentCount == 0;
+            }
+        }
+        /// <summary>
+        /// Has a single slot: a count of 1 means free and 0 means a call is running. The slot is
+        /// taken and released only in DoAction.
+        /// </summary>
+        private readonly SemaphoreSlim gateServiceSemaphore = new SemaphoreSlim(1, 1);
         #endregion
 
         /// <summary>
@@ -112,17 +112,27 @@
             return useSBB ?? NameValueCollectionExtensions.ConfigurationAppSettings.GetBoolean("GateServiceHolder.UseSSLSecureBlackBox", true);
         }
 
+        /// <summary>
+        /// How long an overlapping call may wait for the client, in ms; the app setting defaults to
+        /// 0, which means no waiting. Negative values also yield 0, because SemaphoreSlim would
+        /// take -1 as an endless wait and reject anything lower.
+        /// </summary>
+        private int GetGateServiceWaitTimeout()
+        {
+            return Math.Max(0, NameValueCollectionExtensions.ConfigurationAppSettings.GetInt32("GateServiceHolder.WaitForGateServiceTimeoutMiliseconds", 0));
+        }
+
         #endregion
 
         /// <summary>
-        /// Interlocked.Exchange stores 1 and returns the old value, so only a caller that saw 0
-        /// proceeds; any overlapping caller gets an ApplicationException at once. The finally
-        /// resets the flag even when the web call throws, otherwise every later call would be
-        /// refused.
+        /// Only a caller that took the semaphore's single slot proceeds. An overlapping caller waits
+        /// up to GetGateServiceWaitTimeout and then gets an ApplicationException; with the default
+        /// of 0 it gets the exception at once. The finally releases the slot even when the web call
+        /// throws, otherwise every later call would be refused.
         /// </summary>
         private void DoAction(GateServiceUsageRequest request, Action action)
         {
-            if (0 == Interlocked.Exchange(ref isGateServiceInUseLocation, 1))
+            if (gateServiceSemaphore.Wait(GetGateServiceWaitTimeout()))
             {
                 try
                 {
@@ -135,7 +145,7 @@
                 }
                 finally
                 {
-                    Interlocked.Exchange(ref isGateServiceInUseLocation, 0);
+                    gateServiceSemaphore.Release();
                 }
             }
             else
